Re-routing a connector with the keyboard can lose it. Backspace takes a selected connector apart so that its end can be redrawn, and Escape is meant to put it back. Steering straight back into the source block also abandons the line, but the old connector is not restored. Escape itself fails when a short connector leaves the bottom of a two-destination block. Either keyboard way of abandoning a re-route should bring back the connector and its block link. The line-drawing key code should also be pulled out of the long key handler, with other keys behaving as they do today.

A connector re-edit keeps two copies. _InProcessEditConnector is the untouched original, and _InProcessLine is what the user goes on drawing from, with the last two segments trimmed off. The summary of ConnectorEdit spells out the consequence: four segments leave two, and one or two segments leave none. After both copies exist the real connector is deleted. From then on the original lives only in _InProcessEditConnector, so every way of giving up has to pass through ConnectorEdit_Reset.

The key handler has two ways of giving up, and they disagree. Under Escape it tests _InProcessEditConnector, calls ConnectorEdit_Reset when a copy is held, and then calls IPL_Reset if a line is in progress. In the arrow code, when _InProcessLine is empty, Left from BlockRightSide or Up from BottomCenter calls IPL_Reset and returns. That second route never looks at _InProcessEditConnector. For a freshly drawn line that is right, since there is nothing to restore. For a re-route it drops the line while the connector stays deleted.

There is a second effect. Unless IPL_Reset clears _InProcessEditConnector, which still has to be checked, the stale copy survives the arrow cancel. A later Escape would then run ConnectorEdit_Reset for an edit that ended long ago. Its summary says it drops the undo entry made by the delete, but by then the newest entry may belong to something else entirely. Restoring at the moment of cancelling closes that window too.

Simply calling ConnectorEdit_Reset from the arrow branch is not enough, because the reset has its own fault. For a TwoDestinationBlock whose source anchor is BottomCenter, it finds the source connection through _InProcessLine[0].Start.Address. The arrow branch runs only when _InProcessLine.Count is 0, so for Up from BottomCenter that index would always be out of range. The two problems have to be solved together.

The same fault already affects Escape. Take a connector of two segments leaving the bottom centre of a two-destination block. Backspace trims both, so _InProcessLine is empty and drawing restarts at the source anchor. If Escape is the next key, the present code reaches _InProcessLine[0] and throws ArgumentOutOfRangeException. With the new lookup, sourceBlock.Connections is searched instead, the connection is found on the same block, and UpdateConnection gets its type with the original destination.

The timing of that exception makes it worse. By the order the summary gives, the undo entry is gone and the connector is back before the rewiring starts, and the copy is set to null only at the very end. So a failure leaves a connector on the chart whose block link is not rebuilt, and _InProcessEditConnector is still set. If the application survives the exception, the next Escape enters the reset again, and would take another undo entry and add another connector.

Using sourceBlock is safe because it does not change which block is meant. _InProcessLine starts as a copy of the same connector as _InProcessEditConnector, and trimming happens at the destination end. As long as it has a first segment from that copy, that segment starts where the original's does. The right-side cases in the same switch probably rely on sourceBlock already. I don't guard the index or fall back to a default connection type: the type carries the up or down sense of the link, and guessing it would put back the wrong logic.

For the cancel itself I want one place that both keys use. IPL_CancelFromKeyboard restores the original if one is held, then resets the line if its start anchor is not None. That is the order Escape uses today, and I keep it because the restore may depend on line state that IPL_Reset clears. Putting the restore inside IPL_Reset is tempting, but that method is probably called from other paths, perhaps including the one that finishes a connection, where bringing the old connector back would be wrong.

Repainting needs a decision. Escape ends with Selection_Clear and invalidates the viewport only if _AnchorsVisible is set, while the arrow route does neither after IPL_Reset. Whether adding a connector repaints by itself is something I can't assume, so the shared cancel invalidates the viewport whenever it has restored one. A plain abandoned line doesn't take that extra step, so its behaviour stays as it is. The worst cost is one redundant repaint at the end of a cancelled re-route.

Concretely, take a re-route of a one-segment connector from BlockRightSide, followed by Left. Today _Direction becomes Left, the line is empty, IPL_Reset runs and the handler returns, so the connector is gone. Afterwards the same key reaches IPL_CancelFromKeyboard: the copy is non-null, ConnectorEdit_Reset puts the connector and link back, IPL_Reset ends the line and the viewport is invalidated. For a newly drawn line from the same anchor, the copy is null and only IPL_Reset runs.

I also want this code out of LDE_KeyDown. The difference between the two cancels is hard to notice when one sits in the Escape block and the other is several levels deep among the arrows. KeyDown_CancelDrawing holds the Escape work, including the drag clean-up, and KeyDown_SteerLine holds the arrow work. The handler keeps the decision about which applies. The check for moving back into the source becomes a small named test, with the same two anchor and direction pairs.

The early returns need care when code moves into a helper. Today they leave LDE_KeyDown altogether, whereas in a helper they return to the handler, which goes on to the Backspace test that starts ConnectorEdit. That test can't pass on the same event: _KeyDown is filled from a single e.KeyCode, so Backspace is false when an arrow is true. Backspace during a line still goes to IPL_ResetSegment, and a non-arrow key leaves KeyDown_SteerLine before _Direction changes or the guideline is erased.

I'm deliberately leaving BlockRightBottomSide alone. The reset restores it along with BlockRightSide, but Left from that anchor goes on to IPL_ExtendbyOne today, and making it cancel would be a separate choice about steering. Cancels made with the mouse probably live elsewhere and deserve their own check. Several comments name Escape as the only way to cancel, or say ConnectorEdit_Reset tests the start anchor, so they need correcting along with the code.

Tests should start with connectors of one, two and four segments from a two-destination block, by the right side and by the bottom centre, and cancel each with Escape. The short ones should also be cancelled by steering into the source. Each time there should be one connector with the original route, the original destination and connection type on the block, no leftover undo entry for the delete, and a null _InProcessEditConnector. A second Escape should then change nothing in the logic. A freshly drawn line cancelled with Left or Up should leave no connector behind, and reversing onto a drawn segment should still step back by one.

@@ -1,8 +1,9 @@
 /*
  * Handles the ladder diagram editor's connector re-editing, form start-up and keyboard input.
  * ConnectorEdit copies a selected connector, trims its destination end into the in-process line
- * and deletes it, so the user can redraw that end; if Escape is pressed, ConnectorEdit_Reset puts
- * the original connector and its block connection back. LDE_Load sets up the editor's state,
+ * and deletes it, so the user can redraw that end; if the redraw is abandoned from the keyboard,
+ * by Escape or by steering back into the source block, ConnectorEdit_Reset puts the original
+ * connector and its block connection back. LDE_Load sets up the editor's state,
  * cursors, key masks, menus and chart event handlers, and it must run before any of those handlers
  * fire. LDE_KeyDown records the pressed keys in _KeyDown and then acts according to the current
  * grid mode.
@@ -27,7 +28,8 @@
         /// original, which ConnectorEdit_Reset uses to restore it, and _InProcessLine is the part
         /// the user keeps drawing from. Example: a 4-segment connector leaves 2 segments, and
         /// drawing resumes at the end of the second one. A connector with 1 or 2 segments leaves
-        /// none, so drawing restarts at the source anchor. The connector is deleted last, after
+        /// none, so drawing restarts at the source anchor, and code that runs during the edit must
+        /// not expect _InProcessLine to have a first segment. The connector is deleted last, after
         /// both copies exist.
         /// </summary>
         private void ConnectorEdit()
@@ -63,10 +65,11 @@
         }
 
         /// <summary>
-        /// Undoes a ConnectorEdit that was cancelled with Escape. It is valid only while
-        /// _InProcessEditConnector holds the original copy. It drops the undo entry made by the
-        /// delete, adds the connector back as a new connector, and then rewires the source block to
-        /// the original destination.
+        /// Undoes a ConnectorEdit that was abandoned. It is valid only while
+        /// _InProcessEditConnector holds the original copy, and IPL_CancelFromKeyboard checks that
+        /// before calling it. It drops the undo entry made by the delete, adds the connector back
+        /// as a new connector, and then rewires the source block to the original destination. It
+        /// works from the original copy alone, because _InProcessLine may be empty by now.
         /// </summary>
         private void ConnectorEdit_Reset()
         {
@@ -113,16 +116,37 @@
 						                             sourceSegment.Start.Anchor, destinationSegment.End.Anchor);
 						break;
 					case Anchors.BottomCenter:
-						sourceConnection =
-							_Cells[_InProcessLine[0].Start.Address].Block.Connections.Find(Connections.BottomAnchor_Source);
+						// Looked up on the source block itself. A connector of one or two segments
+						// leaves _InProcessLine empty, so its first segment cannot be relied on.
+						sourceConnection = sourceBlock.Connections.Find(Connections.BottomAnchor_Source);
 						sourceBlock.UpdateConnection(sourceConnection.Type, destinationBlock,
 						                             Anchors.BottomCenter, destinationSegment.End.Anchor);
 						break;
 				}
 			}
-			// Clearing the copy ends the edit. Escape handling checks this field for null to
-			// decide whether a reset is needed.
+			// Clearing the copy ends the edit. IPL_CancelFromKeyboard checks this field for null
+			// to decide whether a reset is needed.
 			_InProcessEditConnector = null;
+        }
+
+        /// <summary>
+        /// Abandons the line being drawn, for every key that can do so. If the line is a re-route
+        /// started by ConnectorEdit, the original connector is restored first, while the state of
+        /// the line is still intact. A newly drawn line has no original, so it is only dropped.
+        /// Does nothing when neither a re-route nor a line is in progress.
+        /// </summary>
+        private void IPL_CancelFromKeyboard()
+        {
+            bool restoreConnector = _InProcessEditConnector != null;
+
+            //Connector in edit, put the original back prior to dropping the line
+            if (restoreConnector) ConnectorEdit_Reset();
+
+            //Kill edit of line in process
+            if (_InProcessSegmentStart.Anchor != Anchors.None) IPL_Reset();
+
+            //Show the restored connector
+            if (restoreConnector) Invalidate(RedrawModes.ViewPort);
         }
 
 		#endregion
@@ -242,8 +266,8 @@
             _DescriptionMode = false;
             _PopUpMenu = false;
             _InProcessLine = new List<Segment>();
-            // An anchor of None means no line is being drawn. Key handling and ConnectorEdit_Reset
-            // both test this value.
+            // An anchor of None means no line is being drawn. LDE_KeyDown and
+            // IPL_CancelFromKeyboard both test this value.
             _InProcessSegmentStart = new SegmentPoint();
             _InProcessSegmentStart.Anchor = Anchors.None;
             _InProcessMouseLine = new List<Segment>();
@@ -468,7 +492,8 @@
 
         /// <summary>
         /// Every key bit is rewritten on each keypress, so only the modifiers held and the current
-        /// key are set. Later code in this method reads _KeyDown rather than e.KeyCode.
+        /// key are set. The KeyDown_ helpers take no event argument and rely on _KeyDown, so the
+        /// bits must be written before any of them is called.
         /// </summary>
         private void LDE_KeyDown(object sender, KeyEventArgs e)
         {
@@ -546,92 +571,16 @@
                     }
 
                     //ESC to clear drawing of connector and selection
-                    if (_KeyDown[_Key.Escape])
-                    {
-                        //Connector ID selected and in edit, reset prior to deselecting
-                        if (_InProcessEditConnector != null) ConnectorEdit_Reset();
-
-                        //Kill edit of line in process
-                        if (_InProcessSegmentStart.Anchor != Anchors.None) IPL_Reset();
-
-                        //Kill edit move of blocks selected
-                        switch (_Mouse.DragMode)
-                        {
-                            case ObjectDragModes.Selection: break;
-                            case ObjectDragModes.NoteResize:
-                                // Draws the reversible frame again over the same rectangle, which
-                                // erases the resize outline shown during the note drag.
-                                ControlPaint.DrawReversibleFrame(_ResizeNoteRect, _DrawingCache.DesignerBrush.Color, FrameStyle.Thick);
-                                _ResizeNoteRect = Rectangle.Empty;
-                                break;
-                            // Erases the drag outline before clearing the drag data, while the
-                            // outline's position is still known.
-                            case ObjectDragModes.SelectionMove: 
-                                Drag_DragOutLine();
-                                _Drag.Clear();
-                                break;
-                            default: break;
-                        }
-
-                        Selection_Clear();
-                        if (_AnchorsVisible) Invalidate(RedrawModes.ViewPort);
-                    }
+                    if (_KeyDown[_Key.Escape]) KeyDown_CancelDrawing();
 
                     //In process line handlers
                     if (_InProcessSegmentStart.Anchor != Anchors.None)
                     {
                         //Backspace to last vertex of drawing line
-                        if (_KeyDown[_Key.BackSpace]) 
+                        if (_KeyDown[_Key.BackSpace])
                             IPL_ResetSegment(true);
-
-                        //Arrow key direction control for line drawing
-                        else if (_KeyDown[_Key.UpArrow] || _KeyDown[_Key.DownArrow] || _KeyDown[_Key.LeftArrow] ||
-                                 _KeyDown[_Key.RightArrow])
-                        {
-                            //Arrow key direction control for line drawing
-                            if (_KeyDown[_Key.UpArrow]) _Direction = Directions.Up;
-                            else if (_KeyDown[_Key.DownArrow]) _Direction = Directions.Down;
-                            else if (_KeyDown[_Key.LeftArrow]) _Direction = Directions.Left;
-                            else if (_KeyDown[_Key.RightArrow]) _Direction = Directions.Right;
-
-                            //Erase guideline, if drawn
-                            if (_InProcessMouseLine.Count > 0)
-                            {
-                                // The mouse guideline is dropped whenever the keyboard takes over
-                                // steering.
-                                _InProcessMouseLine = new List<Segment>();
-                                Invalidate(RedrawModes.ViewPort);
-                            }
-
-                            //Backup one segment if direction equals reverse of prior segment set
-                            if (_InProcessLine.Count > 0 &&
-                                FCEUtil.ReverseDirection(_Direction) == _InProcessLine[_InProcessLine.Count - 1].Direction)
-                            {
-                                IPL_ResetSegment(true);
-                                return;
-                            }
-
-                            //No last segment on stack, reset drawing if wrong keystroke
-                            if (_InProcessLine.Count == 0)
-                            {
-                                // When no segment has been drawn yet, moving back into the source
-                                // block cancels the whole line. That is Left from a right-side
-                                // anchor or Up from a bottom-centre anchor.
-                                if (_InProcessSegmentStart.Anchor == Anchors.BlockRightSide && _Direction == Directions.Left)
-                                {
-                                    IPL_Reset();
-                                    return;
-                                }
-                                else if (_InProcessSegmentStart.Anchor == Anchors.BottomCenter && _Direction == Directions.Up)
-                                {
-                                    IPL_Reset();
-                                    return;
-                                }
-                            }
-
-                            //Allow source starting anchor(s) to move off lifeline with first keystroke
-                            IPL_ExtendbyOne(true, true, true, false, true);
-                        }
+                        else
+                            KeyDown_SteerLine();
                     }
 
                     //Select the connector for edit via keyboard
@@ -678,6 +627,90 @@
             }
         }
 
+        /// <summary>
+        /// Escape in Drawing mode. Abandons the line in progress, restoring the original connector
+        /// if it was being re-routed, then ends any mouse drag and clears the selection.
+        /// </summary>
+        private void KeyDown_CancelDrawing()
+        {
+            //Kill edit of line or connector in process, prior to deselecting
+            IPL_CancelFromKeyboard();
+
+            //Kill edit move of blocks selected
+            switch (_Mouse.DragMode)
+            {
+                case ObjectDragModes.Selection: break;
+                case ObjectDragModes.NoteResize:
+                    // Draws the reversible frame again over the same rectangle, which erases the
+                    // resize outline shown during the note drag.
+                    ControlPaint.DrawReversibleFrame(_ResizeNoteRect, _DrawingCache.DesignerBrush.Color, FrameStyle.Thick);
+                    _ResizeNoteRect = Rectangle.Empty;
+                    break;
+                // Erases the drag outline before clearing the drag data, while the outline's
+                // position is still known.
+                case ObjectDragModes.SelectionMove:
+                    Drag_DragOutLine();
+                    _Drag.Clear();
+                    break;
+                default: break;
+            }
+
+            Selection_Clear();
+            if (_AnchorsVisible) Invalidate(RedrawModes.ViewPort);
+        }
+
+        /// <summary>
+        /// Arrow keys while a line is being drawn. An arrow extends the line by one, steps back
+        /// when it reverses the last segment, or abandons the line when nothing is drawn yet and it
+        /// points into the source block. Any other key is ignored and leaves _Direction alone.
+        /// </summary>
+        private void KeyDown_SteerLine()
+        {
+            //Arrow key direction control for line drawing
+            if (_KeyDown[_Key.UpArrow]) _Direction = Directions.Up;
+            else if (_KeyDown[_Key.DownArrow]) _Direction = Directions.Down;
+            else if (_KeyDown[_Key.LeftArrow]) _Direction = Directions.Left;
+            else if (_KeyDown[_Key.RightArrow]) _Direction = Directions.Right;
+            else return;
+
+            //Erase guideline, if drawn
+            if (_InProcessMouseLine.Count > 0)
+            {
+                // The mouse guideline is dropped whenever the keyboard takes over steering.
+                _InProcessMouseLine = new List<Segment>();
+                Invalidate(RedrawModes.ViewPort);
+            }
+
+            //Backup one segment if direction equals reverse of prior segment set
+            if (_InProcessLine.Count > 0 &&
+                FCEUtil.ReverseDirection(_Direction) == _InProcessLine[_InProcessLine.Count - 1].Direction)
+            {
+                IPL_ResetSegment(true);
+                return;
+            }
+
+            //No last segment on stack, abandon drawing if steered back into the source block
+            if (_InProcessLine.Count == 0 && KeyDown_PointsIntoSource(_InProcessSegmentStart.Anchor, _Direction))
+            {
+                // Same cancel as Escape, so a connector being re-routed is not lost.
+                IPL_CancelFromKeyboard();
+                return;
+            }
+
+            //Allow source starting anchor(s) to move off lifeline with first keystroke
+            IPL_ExtendbyOne(true, true, true, false, true);
+        }
+
+        /// <summary>
+        /// True for Left from a right-side anchor and for Up from a bottom-centre anchor, the two
+        /// moves that lead from the start of a line back into its source block.
+        /// </summary>
+        private static bool KeyDown_PointsIntoSource(Anchors sourceAnchor, Directions direction)
+        {
+            return (sourceAnchor == Anchors.BlockRightSide && direction == Directions.Left) ||
+                   (sourceAnchor == Anchors.BottomCenter && direction == Directions.Up);
+        }
+
         #endregion // KeyEvents
 
 	    #endregion
